Error marks on the first registration form stay on screen after the user has fixed the field. If someone presses Continue with an empty first name and no gender chosen, then types their name and picks a gender, both fields still look wrong until Continue is pressed again. The form therefore contradicts what the user has just done. A flagged field should lose its mark as soon as its own check passes again. Typing should never add a mark, and the checks and results of pressing Continue must not change.

Right now a mark appears in only one way, when CheckErrors runs. Its first step is always DisableErrors, which switches off every error object and sets the name and email captions and texts back to RegistrationView.NormalTextColor. It then runs all five checks and flags each failure. The method's closing comment states the rule plainly: the marks stay visible until DisableErrors runs. Nothing responds to input at all. In practice, after a failed Continue every mark stays as it is until the user presses Continue again, whatever they do to the fields in between.

Here is a concrete case. FirstName holds "  ", both gender toggles are off, and the user presses Continue. FirstName.text.Trim() is empty, so _fNameError is switched on and the caption and text turn ErrorTextColor. Both Male.isOn and Female.isOn are false, so _genderError is switched on too. The user then types "Anna" and clicks Female. With the current lines both marks stay exactly as they were. With the new lines the name mark clears once the trimmed text is no longer empty, which happens at the first non-space character. The gender mark clears when Female.isOn becomes true.

The cause is structural as well as missing wiring. Each check exists only as an inline condition inside CheckErrors, and each mark is built by copied lines. Five places repeat SetActive(true) followed by tinting the child images with ErrorFillColor: the two names, the two toggle pairs and, through SetEmailError, the email. DisableErrors undoes all of this in one batch. To clear a single field on its own, I need each field's check as something I can call, and I need setting and clearing a mark as something I can apply to one field. So the job is partly a restructuring and partly a new behaviour.

I am pulling each check out into a small predicate. A filled-field test on an InputField trims and tests for empty, and the comment about spaces counting as empty moves with it. The email predicate requires the field to be filled and Validator.EmailIsValid to accept the untrimmed text. That is the original condition, blank-after-trim or rejected, inverted by De Morgan, so the rule does not change. The two toggle predicates are simple ORs of the pairs. CheckErrors then reads as five "if not passing, mark" blocks and still returns true when any check failed.

The marking is split into two overloads. One takes only the error object, which is what gender and hands need since they have no caption or text. The other also takes the caption and text. Clearing follows the same shape. The field-less overload deactivates the object. The full one also restores NormalTextColor on the caption and text. DisableErrors becomes five clear calls. The original deactivated all objects first and recoloured afterwards, but the end state is the same because every operation targets a separate object. SetEmailError(true) becomes one mark call. Its false branch still calls DisableErrors and keeps its comment, because callers may depend on that wider reset.

For the live part, Awake adds listeners after the localization loop. FirstName, LastName and Email get onValueChanged handlers. Male and Female share one handler, and LeftHandToggle and RightHandToggle share another. Each handler re-runs only its own field's predicate and clears only that field's mark when it passes. A handler never marks anything.

I considered a simpler design where any change re-validates the whole form and clears every mark that now passes. That does not work because of the email field. RegistrationView probably calls SetEmailError(true) after LoginManager.CheckEmailUniqueness reports a taken address. That address is well-formed, so the email predicate passes. Under a whole-form sweep, typing a letter into the last name would wipe the uniqueness mark while the address is still taken. Per-field handlers avoid this, because the email mark can only go away when the email field itself changes.

I also rejected clearing a field's mark on any edit, whether or not it now passes. UseDifferentEmail sets Email.text to empty and selects the field. It is wired to the button on the popup that appears for a taken address. Setting the text fires onValueChanged. A clear-on-any-edit rule would remove the email mark at the moment the user is being sent back to fix it. With the pass-then-clear rule, empty text fails the email predicate, so the mark stays until the user types an address that Validator.EmailIsValid accepts.

Doing nothing until focus is lost, by listening to onEndEdit, would also avoid some churn. But the toggles have no end-edit event, and the user should see the fix as it happens. onValueChanged works the same way for both control types, so the design stays uniform.

There are some edge cases. ClearInput writes empty strings to the text fields and false to all four toggles. These fire the handlers. Empty names and an empty email fail their predicates, and toggles that are all off fail theirs, so nothing is cleared or set. ClearScreen calls DisableErrors first anyway. A toggle that is already false does not fire when set to false again. If the toggles are in a ToggleGroup, switching from Male to Female fires two events, one false and one true. In both the pair check sees one toggle on, so the clear is harmless whichever event comes first. If the user switches both toggles off after a mark was cleared, no mark comes back. That is intended, and the next Continue will flag it.

Since the email predicate passes as soon as the address is well-formed, a uniqueness mark also clears when the user retypes an address, even the same one. I accept this. Continue still goes through CheckErrors and then the uniqueness check, so a taken address is flagged again there. The mark only reflects what the form knows locally.

Nothing a caller relies on changes. CheckErrors returns the same value for the same field contents. SetEmailError, DisableErrors, ClearScreen, SetActiveUIElements, UseDifferentEmail and ResetDropdown keep their signatures and their effects on the form. The public fields such as Email, Male and LeftHandToggle are still read by RegistrationView as before. The listeners are attached in Awake, which runs before the user can touch the form. The component owns these controls, so no removal in OnDestroy is needed. The comment before return hasErrors describes marks that last until DisableErrors runs, and the header comment says nothing about clearing them live, so I am rewriting both to mention the live clearing.

A test should pin these points down. After CheckErrors with a blank first name, setting FirstName.text to "A" deactivates _fNameError and restores NormalTextColor on _fNameCaption and _fNameText. Setting it to "   " instead leaves the mark active. After SetEmailError(true), calling UseDifferentEmail leaves _emailError active, and then setting Email.text to an address Validator.EmailIsValid accepts clears it. With no prior CheckErrors, editing any field must never switch an error object on. After a failed CheckErrors, turning on RightHandToggle clears _handsError but leaves _genderError untouched. Finally, CheckErrors on a fully filled form still returns false and on an empty one still returns true, with all five marks set.

@@ -3,9 +3,10 @@
  * the gender and handedness toggle pairs. CheckErrors first clears every error mark and then runs
  * every check, so all failing fields are flagged in one pass. A failing field is flagged by
  * showing its error object and tinting that object's child images with RegistrationView's error
- * fill colour, and for text fields also by tinting the caption and text. ClearScreen resets both
- * the marks and the input, SetActiveUIElements locks or unlocks the form, and Awake localizes the
- * dropdown options.
+ * fill colour, and for text fields also by tinting the caption and text. Once flagged, a field's
+ * mark is cleared as soon as the user's input makes that field's own check pass again; no mark is
+ * ever set while typing. ClearScreen resets both the marks and the input, SetActiveUIElements
+ * locks or unlocks the form, and Awake localizes the dropdown options and hooks up that clearing.
  */
 using System;
 using System.Linq;
@@ -58,49 +59,41 @@
         DisableErrors();
 
         bool hasErrors = false;
-        // Trimming first means a field holding only spaces counts as empty.
-        if (string.IsNullOrEmpty(FirstName.text.Trim()))
-        {
-            _fNameError.SetActive(true);
-            _fNameError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            _fNameCaption.color = RegistrationView.ErrorTextColor;
-            _fNameText.color = RegistrationView.ErrorTextColor;
-            hasErrors = true;
-        }
-
-        if (string.IsNullOrEmpty(LastName.text.Trim()))
-        {
-            _lNameError.SetActive(true);
-            _lNameError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            _lNameCaption.color = RegistrationView.ErrorTextColor;
-            _lNameText.color = RegistrationView.ErrorTextColor;
+        if (!IsFilled(FirstName))
+        {
+            MarkError(_fNameError, _fNameCaption, _fNameText);
+            hasErrors = true;
+        }
+
+        if (!IsFilled(LastName))
+        {
+            MarkError(_lNameError, _lNameCaption, _lNameText);
             hasErrors = true;
         }
 
         // The email fails when it is blank after trimming or when Validator.EmailIsValid rejects
         // the untrimmed text.
-        if (string.IsNullOrEmpty(Email.text.Trim()) || !Validator.EmailIsValid(Email.text))
+        if (!EmailPasses())
         {
             SetEmailError(true);
             hasErrors = true;
         }
 
         // Each toggle pair passes if either toggle is on; only both off marks the pair.
-        if (!Male.isOn && !Female.isOn)
-        {
-            _genderError.SetActive(true);
-            _genderError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            hasErrors = true;
-        }
-
-        if (!LeftHandToggle.isOn && !RightHandToggle.isOn)
-        {
-            _handsError.SetActive(true);
-            _handsError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            hasErrors = true;
-        }
-
-        // True when at least one check failed; the marks stay visible until DisableErrors runs.
+        if (!GenderChosen())
+        {
+            MarkError(_genderError);
+            hasErrors = true;
+        }
+
+        if (!HandChosen())
+        {
+            MarkError(_handsError);
+            hasErrors = true;
+        }
+
+        // True when at least one check failed; a mark stays visible until DisableErrors runs or
+        // the user's input makes that field pass its own check again.
         return hasErrors;
     }
 
@@ -108,16 +101,105 @@
     {
         if (set)
         {
-            _emailCaption.color = RegistrationView.ErrorTextColor;
-            _emailText.color = RegistrationView.ErrorTextColor;
-            _emailError.SetActive(true);
-            _emailError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+            MarkError(_emailError, _emailCaption, _emailText);
         }
         else
         {
             // Passing false runs DisableErrors, which clears the marks and colours of every field,
             // not only the email field.
             DisableErrors();
+        }
+    }
+
+    #endregion
+
+    #region Field checks and marks
+
+    // Trimming first means a field holding only spaces counts as empty.
+    private static bool IsFilled(InputField field)
+    {
+        return !string.IsNullOrEmpty(field.text.Trim());
+    }
+
+    private bool EmailPasses()
+    {
+        return IsFilled(Email) && Validator.EmailIsValid(Email.text);
+    }
+
+    private bool GenderChosen()
+    {
+        return Male.isOn || Female.isOn;
+    }
+
+    private bool HandChosen()
+    {
+        return LeftHandToggle.isOn || RightHandToggle.isOn;
+    }
+
+    private static void MarkError(GameObject error)
+    {
+        error.SetActive(true);
+        error.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+    }
+
+    private static void MarkError(GameObject error, Text caption, Text text)
+    {
+        MarkError(error);
+        caption.color = RegistrationView.ErrorTextColor;
+        text.color = RegistrationView.ErrorTextColor;
+    }
+
+    private static void ClearError(GameObject error)
+    {
+        error.SetActive(false);
+    }
+
+    private static void ClearError(GameObject error, Text caption, Text text)
+    {
+        ClearError(error);
+        caption.color = RegistrationView.NormalTextColor;
+        text.color = RegistrationView.NormalTextColor;
+    }
+
+    // These handlers only ever clear: a field that still fails keeps whatever state it had, and a
+    // field that now passes loses its mark. Other fields' marks are left alone.
+    private void OnFirstNameChanged(string value)
+    {
+        if (IsFilled(FirstName))
+        {
+            ClearError(_fNameError, _fNameCaption, _fNameText);
+        }
+    }
+
+    private void OnLastNameChanged(string value)
+    {
+        if (IsFilled(LastName))
+        {
+            ClearError(_lNameError, _lNameCaption, _lNameText);
+        }
+    }
+
+    private void OnEmailChanged(string value)
+    {
+        if (EmailPasses())
+        {
+            ClearError(_emailError, _emailCaption, _emailText);
+        }
+    }
+
+    private void OnGenderChanged(bool isOn)
+    {
+        if (GenderChosen())
+        {
+            ClearError(_genderError);
+        }
+    }
+
+    private void OnHandChanged(bool isOn)
+    {
+        if (HandChosen())
+        {
+            ClearError(_handsError);
         }
     }
 
@@ -136,17 +218,11 @@
 
     public void DisableErrors()
     {
-        _fNameError.SetActive(false);
-        _lNameError.SetActive(false);
-        _emailError.SetActive(false);
-        _genderError.SetActive(false);
-        _handsError.SetActive(false);
-        _fNameCaption.color = RegistrationView.NormalTextColor;
-        _fNameText.color = RegistrationView.NormalTextColor;
-        _lNameCaption.color = RegistrationView.NormalTextColor;
-        _lNameText.color = RegistrationView.NormalTextColor;
-        _emailCaption.color = RegistrationView.NormalTextColor;
-        _emailText.color = RegistrationView.NormalTextColor;
+        ClearError(_fNameError, _fNameCaption, _fNameText);
+        ClearError(_lNameError, _lNameCaption, _lNameText);
+        ClearError(_emailError, _emailCaption, _emailText);
+        ClearError(_genderError);
+        ClearError(_handsError);
     }
 
     public void SetActiveUIElements(bool active)
@@ -205,6 +281,15 @@
             // string, so a second pass would look up already localized text.
             dropdownItem.text = LocalizationManager.GetLocalizedString(dropdownItem.text);
         }
+
+        // Marks are cleared live as each field is corrected; nothing hooked up here ever sets one.
+        FirstName.onValueChanged.AddListener(OnFirstNameChanged);
+        LastName.onValueChanged.AddListener(OnLastNameChanged);
+        Email.onValueChanged.AddListener(OnEmailChanged);
+        Male.onValueChanged.AddListener(OnGenderChanged);
+        Female.onValueChanged.AddListener(OnGenderChanged);
+        LeftHandToggle.onValueChanged.AddListener(OnHandChanged);
+        RightHandToggle.onValueChanged.AddListener(OnHandChanged);
     }
     #endregion
 
